When the shop's offer confirmation screen is hidden or its component is disabled partway through the confirmation sequence, the screen still holds the handle of that sequence, so it looks as if one is in progress. Disabling only the component even lets the sequence run on. Going out of use should end the sequence and leave no trace of it, so the next confirmation starts clean. The cached offer and the close callback must stay as they are.

The field offerConfirmationCoroutine is documented as staying null until a handle is stored, which makes it the natural sign of whether a confirmation is in progress. The comment covers only the first half of its life: it says nothing about when the field goes back to null, and nothing beside it does that. Unity does not help, because a Coroutine reference in a field is an ordinary reference that the engine never clears.

There are two ways for the screen to go out of use, and they differ. If the GameObject is deactivated, Unity stops the coroutines on it, so the sequence is dead while the field still points at it. If only the component is disabled, Unity lets its coroutines continue, so the sequence carries on behind a handler that is meant to be off. Take a sequence waiting between two steps when the object is deactivated: today the field stays non-null after the object is active again, although nothing will ever resume. With the new OnDisable the field is null by then. Take the same moment with enabled set to false: today the sequence moves on to its next step, and with the new code it is stopped and the field is null.

OnDisable is the right hook because Unity calls it in both cases, and also when an active object is destroyed. Merely setting the field to null there would be wrong: in the component-only case it would throw away the only stored reference to a routine that is still running. So the handle is stopped first and cleared second. Clearing it at the start of the next confirmation would be an alternative, but the field would remain misleading in between, and the component-only case would still run on.

I leave cachedOfferUnlockables, selectedUnlockable and onClose alone. The code that closes the screen probably hides it and then invokes the callback, or the other way round, and wiping onClose on disable could lose that call. If no handle was ever stored, the method returns at once. If the sequence has already finished but its handle is still there, StopCoroutine has nothing left to stop and the field is simply cleared. The comment on the field has to change too, since it should now say when the value returns to null. It still has to be checked that the class does not already declare OnDisable elsewhere, and that nothing relies on the sequence continuing while the component is disabled.

A play mode test should store a handle for a routine that waits and then sets a flag. It should deactivate the object in one case and disable only the component in the other, then assert that the field is null and that the flag is never set after the wait has passed. A third case should disable the handler with no handle stored and expect no error. It is also worth asserting that onClose keeps its value throughout.

@@ -103,7 +103,9 @@
     private GamepadNavHelper gamepadNavHelper;
 
     /// <summary>
-    /// Stays null until a confirmation coroutine handle is stored here.
+    /// Stays null until a confirmation coroutine handle is stored here, and goes back to null when
+    /// this component is disabled or its GameObject is deactivated. A handle left here after the
+    /// coroutine has finished by itself is cleared at that point as well.
     /// </summary>
     private Coroutine offerConfirmationCoroutine;
     private OfferCard cachedOfferCard;
@@ -113,6 +115,32 @@
     private Action onClose;
     public static readonly int MAX_OFFERS_TO_SHOW;
 
+    /// <summary>
+    /// Unity stops coroutines when the GameObject is deactivated, but not when only this component
+    /// is disabled, and in neither case does it clear a stored handle. Both are settled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearOfferConfirmationCoroutine();
+    }
+
+    /// <summary>
+    /// Stops the stored confirmation coroutine, if there is one, and forgets its handle.
+    /// The cached offer and the close callback are kept, because the code that hides the screen
+    /// may still need them.
+    /// </summary>
+    private void ClearOfferConfirmationCoroutine()
+    {
+        if (offerConfirmationCoroutine == null)
+        {
+            return;
+        }
+
+        // Stop before clearing: the coroutine is still running if only the component was disabled.
+        StopCoroutine(offerConfirmationCoroutine);
+        offerConfirmationCoroutine = null;
+    }
+
     public enum EOfferConfirmationType
     {
         Regular,
